The drill plan entities refer to each other only through raw identifiers, so every query that goes from a plan to its wells, or from a well to its monthly statistics, must spell out the same joins and remember which key matches which. Make these relations part of the mapping:

- a plan leads to its company, wells and works;
- a well to its plan, statistics, works and actual drilling intervals;
- a statistics row to its well;
- a work to its plan, well and work type;
- an actual interval to its planned wells.

Rows whose counterpart is missing must not vanish from results. Columns, inserts and existing queries stay as they are.

The classes I am changing are flat row descriptions. Each of them ends in scalar properties, such as timeObsolete on the plan, uidFormation on the well, explorationDuration on the monthly statistics, endDate on the planned work and mdFinal on the actual interval. None of those endings offers a way to another entity. A relation exists only as an identifier that somebody has to match by hand.

That matters because the matching is not always obvious from names. A statistics row finds its well through uidWell against dbid, which is easy to guess. An actual interval finds a planned well through uidVelnenixGtm against uidWSWell, and neither name suggests the other. I know from the tests that the two hold the same value, since a well is inserted there with uidWSWell taken from a record's uidVelnenixGtm. A relation like that should be stated once.

The mapping library already has a tool for this. LinqToDB.Mapping is imported, and its Association attribute declares which key on this side meets which key on the other. A query can then follow a property, and the library builds the join. I prefer this to a set of prepared query methods on the context, because every method would fix one shape of result, while a navigation property composes with whatever filter or projection the caller needs.

I also consider computed properties that fetch related rows on access. Those would need a context inside the entity and would issue one query per row. The entities are plain objects that code constructs directly, including wsr_v_drill_base_work in a helper, so giving them hidden database access would be a poor fit. An association stays passive: it is null on an object until a query fills it through LoadWith.

The important decision is CanBeNull. I set it to true on every single-valued link, even where the key itself is a plain Guid, as with uidWork. A non-nullable key says that a value is present, not that the matching row exists, and nothing here establishes a foreign key constraint. If I declared the link mandatory, the library could use an inner join, and a row with a dangling identifier would silently drop out of a report.

Take a statistics row for 2020, month 1, with penetration 1200 and a uidWell that has no entry among the planned wells. Today a caller who wants the well name next to the penetration writes an ordinary join, and the row disappears along with its 1200 metres. With the new property, a projection of penetration and Well.name keeps the row: penetration is 1200 and the name is null. Totals then do not depend on how complete the directory is.

Now take two wells of the same plan, "1П" with uidWSWell set to an actual well and "2П" without it. At present, getting from either one to the drilling intervals means writing the uidWSWell comparison in the query. Under the new mapping, BaseWorks for "1П" yields the intervals whose uidVelnenixGtm equals that value, and for "2П" it yields nothing, because an absent key equals no interval. DrillPlan resolves to the same plan for both.

Some wells have no plan at all. A row may exist purely to tie an actual well to an order, and the tests create one like that with uidWSWell and uidNarZakazWell but no uidDrillPlan. For such a row DrillPlan is empty, which is correct and not a data error, so I say so in its comment. The same row still reaches its actual intervals through BaseWorks.

The reverse direction from an interval has to be a collection. The same actual well can probably appear in several plans, for instance when one plan replaces another, and each appearance is a separate planned well row. A single-valued property there would either pick one arbitrarily or multiply the intervals without warning. RefWells makes the multiplicity visible in the type, and its comment tells the caller to narrow by plan before summing depths or times.

There are two routes from a plan to its works: directly through the work's own uidDrillPlan, and through the wells and then their works. I keep both because both keys exist on the work. They should normally agree, but I cannot promise it from the mapping, so the comment on the plan's Works names the key it uses. A work with no well is still found by the direct route and missed by the other.

The stored side must not move. Members carrying the Association attribute are treated by the library as relations and not as columns, so inserts, updates and table creation keep working with the same column set. The object initialisers used by callers set scalar members only and still compile. An existing query that never mentions the new members should produce the same SQL as before, because the library joins only what an expression touches.

I use nameof for both keys instead of string literals. A renamed key property then either carries the attribute with it or fails to compile, where a literal would fail only when the first query runs. The new members are in Pascal case, which sets them apart from the lower-case column names next to them. The collections are IEnumerable, which is why System.Collections.Generic has to be imported.

There are limits for callers to keep in mind. Reading a non-nullable value through a missing link, such as the year of an absent plan, probably gives a default value on the client, so such a projection should cast to a nullable type. The links between plan, wells and works also form cycles once both ends are loaded. If any code serialises these entities by walking all properties, that still has to be checked, though nothing is loaded by default.

A test should insert a plan, two wells, a work and a statistics row, then read the plan's wells and works and each well's plan through the properties. The cases most worth pinning are the dangling ones: a statistics row without a well and a plan without a company must both remain in the result with an empty link. I would add a well without a plan, a well without uidWSWell whose intervals come back empty, and one interval that leads to two planned wells.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -34,6 +35,26 @@
     /// Время, с которого план устарел (заменен новой версией)
     /// </summary>
     public DateTime? timeObsolete { get; set; }
+
+    /// <summary>
+    /// ДЗО плана из справочника организаций.
+    /// Пусто, если организации нет в справочнике
+    /// </summary>
+    [Association(ThisKey = nameof(uidCompany), OtherKey = nameof(CRS_ref_structure_company.dbid), CanBeNull = true)]
+    public CRS_ref_structure_company Company { get; set; }
+
+    /// <summary>
+    /// Плановые скважины плана
+    /// </summary>
+    [Association(ThisKey = nameof(dbid), OtherKey = nameof(CRS_ref_well.uidDrillPlan))]
+    public IEnumerable<CRS_ref_well> Wells { get; set; }
+
+    /// <summary>
+    /// Плановые работы плана по их собственной ссылке CRS_drill_work.uidDrillPlan
+    /// (в том числе работы, для которых скважина не указана)
+    /// </summary>
+    [Association(ThisKey = nameof(dbid), OtherKey = nameof(CRS_drill_work.uidDrillPlan))]
+    public IEnumerable<CRS_drill_work> Works { get; set; }
   }
 
   /// <summary>
@@ -75,6 +96,32 @@
     public bool? hasPilot { get; set; }
     public int? hydrofracturing { get; set; }
     public Guid? uidFormation { get; set; }
+
+    /// <summary>
+    /// План бурения скважины.
+    /// Пусто у прямой связи фактической скважины с наряд-заказом
+    /// </summary>
+    [Association(ThisKey = nameof(uidDrillPlan), OtherKey = nameof(CRS_v_drill_plan.dbid), CanBeNull = true)]
+    public CRS_v_drill_plan DrillPlan { get; set; }
+
+    /// <summary>
+    /// Помесячная статистика скважины
+    /// </summary>
+    [Association(ThisKey = nameof(dbid), OtherKey = nameof(CRS_drill_stat.uidWell))]
+    public IEnumerable<CRS_drill_stat> Stats { get; set; }
+
+    /// <summary>
+    /// Плановые работы по скважине
+    /// </summary>
+    [Association(ThisKey = nameof(dbid), OtherKey = nameof(CRS_drill_work.uidWell))]
+    public IEnumerable<CRS_drill_work> Works { get; set; }
+
+    /// <summary>
+    /// Фактические интервалы работ бурения (по фактической скважине uidWSWell).
+    /// Нет ни одного, если фактическая скважина не привязана
+    /// </summary>
+    [Association(ThisKey = nameof(uidWSWell), OtherKey = nameof(wsr_v_drill_base_work.uidVelnenixGtm))]
+    public IEnumerable<wsr_v_drill_base_work> BaseWorks { get; set; }
   }
 
   /// <summary>
@@ -143,6 +190,13 @@
     public double vmrDuration { get; set; }
     public double drillingDuration { get; set; }
     public double explorationDuration { get; set; }
+
+    /// <summary>
+    /// Плановая скважина.
+    /// Пусто, если скважины нет в справочнике: строка статистики при этом не теряется
+    /// </summary>
+    [Association(ThisKey = nameof(uidWell), OtherKey = nameof(CRS_ref_well.dbid), CanBeNull = true)]
+    public CRS_ref_well Well { get; set; }
   }
 
   /// <summary>
@@ -163,6 +217,25 @@
     public Guid uidWork { get; set; }
     public DateTime beginDate { get; set; }
     public DateTime endDate { get; set; }
+
+    /// <summary>
+    /// План бурения, к которому относится работа
+    /// </summary>
+    [Association(ThisKey = nameof(uidDrillPlan), OtherKey = nameof(CRS_v_drill_plan.dbid), CanBeNull = true)]
+    public CRS_v_drill_plan DrillPlan { get; set; }
+
+    /// <summary>
+    /// Плановая скважина, на которой выполняется работа
+    /// </summary>
+    [Association(ThisKey = nameof(uidWell), OtherKey = nameof(CRS_ref_well.dbid), CanBeNull = true)]
+    public CRS_ref_well Well { get; set; }
+
+    /// <summary>
+    /// Работа из справочника.
+    /// Пусто, если работы нет в справочнике
+    /// </summary>
+    [Association(ThisKey = nameof(uidWork), OtherKey = nameof(CRS_ref_work.dbid), CanBeNull = true)]
+    public CRS_ref_work Work { get; set; }
   }
 
   /// <summary>
@@ -178,6 +251,14 @@
     public DateTime timeEnd { get; set; }
     public float mdStart { get; set; }
     public float mdFinal { get; set; }
+
+    /// <summary>
+    /// Плановые скважины, связанные с фактической скважиной интервала.
+    /// Одна фактическая скважина может входить в несколько планов: перед суммированием
+    /// глубин и времени нужно отобрать скважины одного плана
+    /// </summary>
+    [Association(ThisKey = nameof(uidVelnenixGtm), OtherKey = nameof(CRS_ref_well.uidWSWell))]
+    public IEnumerable<CRS_ref_well> RefWells { get; set; }
   }
 
   public partial class CrsContext
